A list view column that shows links never answers to the filter. Someone who types part of a name they can see in that column gets no match from it, even when the text is right there. Let the code that sets up such a column choose to have it take part in filtering, matching without regard to case on the text the column displays, including the message used when the display name is empty. The link target and the warning should not count. Columns that do not ask for this must keep matching nothing, and sorting must stay as it is.

DoValuesMatchFilter takes an item, its values and a filter term, then ignores all three and returns false. The comment above that return says so outright: the column never matches, even when the link or display text contains the term. So a column whose cells read as ordinary text is a dead spot for anyone filtering the list. With a display name of "Sales Team" and a term of "sales", the answer today is false, and the caller has no setting that would change it.

The blanket refusal looks deliberate, so I don't want to flip it for every link column. Lists that already use this adapter would start returning more rows for the same term, and some owners may rely on the column staying out of it. An opt-in boolean property, FilterByDisplayedText, leaves the default at false. I prefer a property to another constructor parameter because the existing constructor call stays exactly as it is, and the setting reads clearly where the column is configured. With it left alone, DoValuesMatchFilter returns false before it reads any value.

Next is what to match on. The column carries a link, a display name, a warning and an empty message. Matching the raw link would surprise people: a fragment of an address would bring up rows whose visible text has nothing to do with the term. The warning is a side remark, not the name of the thing. What remains is the text standing for the item, which GetValueForSort already works out: the display name if it has any characters, otherwise the empty message, otherwise null. Filtering and sorting should agree on that text, so I want one definition of it instead of a second copy.

I could have the filter call GetValueForSort and cast the result, but that ties matching to a method that returns object and exists for ordering. If someone later returns a special sort key there, filtering would quietly change too. A private helper, GetDisplayedText, returning a string states the shared idea directly, and both methods can call it. In moving the logic I can drop the separate test for an unset empty message property name, since GetPropertyValue reads an unset name as null and the final empty check covers that. Sort results therefore stay the same: a display name of "" with an empty message of "None" still sorts as "None", and two empty parts still give null.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. A person typing a term expects "sales" to find "Sales Team", and CompareValues already orders this column in the current culture, so staying with that culture is consistent. With the option on, that example finds the term at index 0 and returns true. An item with an empty display name and "None" as its empty message matches "non", while a term that occurs only in the link still returns false.

The edge cases are mostly about absent text. IndexOf throws on a null term and reports 0 for an empty one, which would make every row with text match. I return false for both, which is also what the method answers for them now, so switching the option on changes nothing until there is a real term. When neither the display name nor the empty message has text, the helper gives null and the null check turns that into no match.

The summary at the head of the file says the column never matches a filter, so that sentence has to change along with the comment inside the method. The values themselves probably need no extra work, as the column should already request the display name and empty message for display and sorting. It still has to be checked that the filtering code hands over item values filled from that same request.

A test should pin the default first: "Sales Team" with "sales" gives false while the option is untouched. With it on, the same pair gives true, the "None" fallback matches "non", a term found only in the link or only in the warning gives false, and null and empty terms give false. Two sort checks guard the shared helper: the fallback to "None", and null when both parts are empty.

@@ -3,7 +3,7 @@
  * ColumnLinkInfo, reads them back per item as strings, and hands the client a
  * LinkColumnClientValue of link, display name, warning and empty message. Sorting uses the display
  * name, falls back to the empty message, and compares in the current culture. The column offers no
- * grouping and never matches a filter.
+ * grouping. It matches a filter only when told to, and then only by the text it displays.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +29,13 @@
 			}
 			this.linkInfo = linkInfo;
 		}
+
+		/// <summary>
+		/// Gets or sets whether a filter term is looked for in the displayed text of the column: the
+		/// display name, or the empty message when there is no display name. False by default, in
+		/// which case the column never matches a filter.
+		/// </summary>
+		public bool FilterByDisplayedText { get; set; }
 
 		public override ListViewColumnType ColumnType
 		{
@@ -98,9 +105,16 @@
 			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
 		public override bool DoValuesMatchFilter(ListItem item, ListItemValues itemValues, string filterTerm)
 		{
-			// Filtering never matches on this column, even when the link or display text contains
-			// the term.
-			return false;
+			// Only the displayed text is searched. A term found just in the link or in the warning
+			// is no match, and neither is an empty term.
+			if (!FilterByDisplayedText || String.IsNullOrEmpty(filterTerm))
+			{
+				return false;
+			}
+
+			string displayedText = GetDisplayedText(itemValues);
+			return displayedText != null
+				&& displayedText.IndexOf(filterTerm, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0",
@@ -111,22 +125,7 @@
 		{
 			// Example: a display name of "" and an empty message of "None" sort as "None". If both
 			// are empty, null is returned.
-			string displayName = GetPropertyValue(itemValues, linkInfo.DisplayNamePropertyName);
-			if (!String.IsNullOrEmpty(displayName))
-			{
-				return displayName;
-			}
-
-			if (!String.IsNullOrEmpty(linkInfo.EmptyMessagePropertyName))
-			{
-				string emptyMessage = GetPropertyValue(itemValues, linkInfo.EmptyMessagePropertyName);
-				if (!String.IsNullOrEmpty(emptyMessage))
-				{
-					return emptyMessage;
-				}
-			}
-
-			return null;
+			return GetDisplayedText(itemValues);
 		}
 
 		/// <summary>
@@ -139,6 +138,18 @@
 		}
 
 		#region Helpers
+
+		private string GetDisplayedText(ListItemValues itemValues)
+		{
+			// Sorting and filtering share this text. GetPropertyValue reads an unset property name
+			// as null, so a missing part needs no check of its own.
+			string displayedText = GetPropertyValue(itemValues, linkInfo.DisplayNamePropertyName);
+			if (String.IsNullOrEmpty(displayedText))
+			{
+				displayedText = GetPropertyValue(itemValues, linkInfo.EmptyMessagePropertyName);
+			}
+			return String.IsNullOrEmpty(displayedText) ? null : displayedText;
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0",
 			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
